The text colour animation on a RadioButton reports success even when it never reaches its target. If a second animation on the same button takes over, the first caller is still told true, although the documentation promises false for anything but a successful run. There is also no dedicated way to end a running animation, and a fade that is cut short leaves the text half blended or half transparent.

Callers should get false for an interrupted run. They should also be able to stop one deliberately, optionally choosing the colour left behind, and learn whether anything was running.

TextColorTo hands its caller a task whose documented meaning is true on successful completion and false otherwise. The finished callback given to Commit discards both of its arguments and always sets true, and the comment above it says so openly. The second argument is the cancelled flag, which is exactly the information the return value is supposed to carry. The only false in sight comes from the ArgumentException handler, so an interrupted animation cannot be told apart from a finished one.

Interruption is an ordinary event here. Every run is committed under the same name, nameof(TextColorTo), and the animation library keeps one animation per owner and name, so a second call on the same RadioButton ends the first. A caller that chains colours, awaiting one before starting the next, is then told true and carries on with its chain, competing with the newer animation that has just displaced it.

Take a button whose text is red (1, 0, 0, 1), animated towards blue (0, 0, 1, 1) with linear easing. Halfway through, the text is (0.5, 0, 0.5, 1). If another TextColorTo starts at that moment, the present callback ignores the cancelled flag and the first task yields true, though blue was never reached. With the callback returning the negated flag, the first task yields false, and the newer run reports its own outcome separately. An undisturbed run arrives with the flag clear and still yields true.

The second gap is deliberate stopping. Code can call AbortAnimation itself, but it has to know the name used inside Commit, and it is left with whatever blend was current. That matters most for a null TextColor, which is first set to Transparent. Fading from there to opaque black and stopping halfway leaves alpha at 0.5, a label that is hard to read. I want a StopTextColorTo next to TextColorTo that hides the name and accepts an optional resting colour. Passing Colors.Black in that example leaves (0, 0, 0, 1); passing nothing keeps the blend at alpha 0.5, which suits a caller about to start another animation from it.

I considered a CancellationToken parameter on TextColorTo. It looks familiar, but because runs share a name, a token belonging to an older run could abort the newer one unless its registration is carefully released at the end. It also offers no natural place for the resting colour. A separate method acts on whatever is running on the button now, and the signature of TextColorTo stays as it is. The animation name moves into a constant with the same value, so any code that aborts by the string TextColorTo keeps working.

Order inside the stop method needs care. Setting the task result may resume the awaiting code immediately, inside the abort. If the resting colour were assigned afterwards, it would overwrite anything that code had just set. So I check that an animation is running, assign the resting colour, and abort last; the awaiting code then sees the settled colour. This relies on the method being called on the UI thread, where no tick can land between the two steps, and I state that in its documentation.

The same immediate resumption raises a re-entrancy question. Awaiting code might itself call the stop method, for instance in a finally block, while the first abort is still unwinding. The library probably still has the animation registered at that point and could invoke the finished callback again, and SetResult would throw on the second call. TrySetResult makes the repeat harmless and keeps the first answer, so the callback uses it.

When nothing is running, the stop method returns false and leaves TextColor alone, even if a resting colour was passed. A stop that arrives just after blue has been reached must not repaint the text red. One behaviour still has to be checked on devices: the library may also raise the cancelled flag when the system has animations turned off, in which case the result would be false although the colour was applied. I accept that, since the flag is the library's own statement of the outcome, but callers should treat false as not having run normally rather than as an error.

Tests should pin down that an uninterrupted run yields true, that a second TextColorTo makes the first task yield false while its own yields true, and that a stop yields false for the awaiting caller and returns true itself. They should also cover the resting colour being in place when the awaiting code resumes, the blend surviving when none is given, and an idle button keeping its colour with a false return.

@@ -10,14 +10,24 @@
 internal static class ColorAnimationExtensions_RadioButton
 {
 	/// <summary>
-	/// Color animation that sets the <see cref="RadioButton.TextColor"/> of the <see cref="RadioButton"/>
+	/// The name the animation is committed under. One element runs one animation per name, so a
+	/// newer run replaces an older one.
+	/// </summary>
+	const string textColorAnimationName = nameof(TextColorTo);
+
+	/// <summary>
+	/// Color animation that sets the <see cref="RadioButton.TextColor"/> of the <see cref="RadioButton"/>.
+	/// A call made while an earlier one is still running on the same element interrupts the earlier one.
 	/// </summary>
 	/// <param name="element"><see cref="RadioButton"/></param>
 	/// <param name="color"><see cref="Color"/> to animate to</param>
 	/// <param name="rate">The rate of animation ticks (smaller number is faster animation). Defaults to 16</param>
 	/// <param name="length">The length of the animation (in millisceconds). Defaults to 250</param>
 	/// <param name="easing"><see cref="Easing"/> applied to the animation</param>
-	/// <returns>true if animation complete successfully, false otherwise</returns>
+	/// <returns>
+	/// true if animation complete successfully, false otherwise. An animation interrupted by a newer
+	/// one or by <see cref="StopTextColorTo"/> gives false
+	/// </returns>
 	public static Task<bool> TextColorTo(this RadioButton element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
 	{
 		ArgumentNullException.ThrowIfNull(element);
@@ -29,7 +39,8 @@
 		}
 
 		// The channel builders read start values from TextColor, so a null colour is first set to
-		// Transparent. The text then fades in from clear.
+		// Transparent. The text then fades in from clear. An interrupted fade stays partly clear,
+		// which is why StopTextColorTo accepts a resting colour.
 		element.TextColor ??= Colors.Transparent;
 
 		var animationCompletionSource = new TaskCompletionSource<bool>();
@@ -43,9 +54,10 @@
 			animation.Add(0, 1, targetGreenAnimation(element, color.Green));
 			animation.Add(0, 1, targetBlueAnimation(element, color.Blue));
 			animation.Add(0, 1, targetAlphaAnimation(element, color.Alpha));
-			// The finished callback always sets true, ignoring its cancelled flag. The default
-			// rate of 16 and length of 250 give about 15 updates.
-			animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
+			// The cancelled flag is set when the run is interrupted, and the task then gives false.
+			// TrySetResult is used because the awaiting code may resume inside an abort and stop
+			// the animation again. The default rate of 16 and length of 250 give about 15 updates.
+			animation.Commit(element, textColorAnimationName, rate, length, easing, (_, cancelled) => animationCompletionSource.TrySetResult(!cancelled));
 		} catch (ArgumentException ex)
 		{
 			// Only ArgumentException is caught and reported as false. Other exceptions reach the
@@ -55,6 +67,33 @@
 		}
 
 		return animationCompletionSource.Task;
+	}
+
+	/// <summary>
+	/// Stops the <see cref="TextColorTo"/> animation running on the <see cref="RadioButton"/>, whose
+	/// task then gives false. Call it on the UI thread.
+	/// </summary>
+	/// <param name="element"><see cref="RadioButton"/></param>
+	/// <param name="restingColor"><see cref="Color"/> to leave on the text. Defaults to null, which keeps the color reached so far</param>
+	/// <returns>true if a running animation was stopped, false if there was none and nothing was changed</returns>
+	public static bool StopTextColorTo(this RadioButton element, Color? restingColor = null)
+	{
+		ArgumentNullException.ThrowIfNull(element);
+
+		// A stop that comes too late must not repaint text that has already reached its target.
+		if (!element.AnimationIsRunning(textColorAnimationName))
+		{
+			return false;
+		}
+
+		// The colour is set before the abort, because the abort may resume the awaiting code at
+		// once and that code should find the text settled.
+		if (restingColor is not null)
+		{
+			element.TextColor = restingColor;
+		}
+
+		return element.AbortAnimation(textColorAnimationName);
 	}
 
 	/// <summary>
